The record lists only enforce their cap at the moment a new item is added, and only when the count is exactly at the cap. A history file that already holds more items than the cap, because it was written under a larger cap or edited by hand, is loaded in full and then grows with every new item and never shrinks. The cap also cannot be changed on a list that already exists. The cap should hold at all times: when the file is loaded, when items are added, and when the cap is lowered on a live list. The file should be rewritten to match.

The list keeps its cap in the `limit` field, which is set once in the constructor and never read anywhere except `AddItem`. There, after checking that the item is not already present, the code drops the last item only when `limit != 0` and `list.Count == limit`. That single equality is the whole enforcement. The constructor calls `ReadFromFile`, which builds the list from every line of the file, and it never compares the result with `limit`.

That leaves a real gap. If the file on disk holds more lines than the cap, the loaded list starts above the cap. Then `list.Count == limit` is never true again, because every later add only makes the count larger. Take the recent-download list, which the program creates with a cap of 7. Given a file with 10 lines, the present code loads 10 items. Adding a new item finds Count 10, which is not 7, removes nothing, inserts at the front and flushes 11 lines. The next add writes 12 lines, and so on. The "at most 7" promise is broken for good as soon as the file starts out too long. A file like that is easy to get: someone edits it by hand, or an earlier build used a larger cap for the same file name.

The second gap is that the cap is fixed for the lifetime of the object. The lists are long-lived static instances, so a settings screen that wanted to shorten the history would have no way to do it short of building a new `RecordList` on the same file. That new list would then load the oversized file and hit the first problem.

I want one rule that is applied in every place the list can end up over the cap: after loading, before inserting a new item, and whenever the cap itself changes. The cleanest way to express that rule is a small private helper that cuts the list down to a given number of items from the front and reports whether anything was dropped. Each call site can then decide whether a flush is needed. Because the list is ordered most-recent-first, "keep the first N" is exactly "drop the oldest", which matches what `AddItem` already does for the single-item case. `List<T>.RemoveRange(keep, Count - keep)` removes the whole surplus in one call instead of looping over `RemoveAt`.

I considered simply changing the equality in `AddItem` to `>=` and removing one item. That would stop the growth but not shrink the list back to the cap: a 10-item list with cap 7 would stay at 10 forever, with each add swapping one item out. It also does nothing for the load path or for a changed cap. Trimming to `limit - 1` before the insert handles every starting count in one step, so the list is at most `limit` after every add.

The helper takes the number of items to keep rather than the cap itself. That avoids mixing up the meanings of zero. For the cap, zero means unlimited. For the "keep" count in `AddItem` with a cap of 1, zero means "clear everything before inserting". So the callers check `limit > 0` themselves and pass `limit` or `limit - 1`, and the helper treats only a negative keep as "do nothing". With a cap of 1 and one item A, the present code sees Count 1 equal to 1, removes A and inserts B. The new code calls the helper with 0, which removes A, and then inserts B. The outcome is the same.

Negative caps deserve a moment. Today a negative `limit` passed to the constructor behaves as no cap, because `list.Count == limit` can never be true. I keep that: the constructor still accepts any value, and the `limit > 0` guards make a negative value behave exactly as before. For the new public setter I reject negatives with `ArgumentOutOfRangeException`, since a new API has no callers yet and a negative cap there is almost certainly a mistake. Zero stays the documented "no cap". I also update the field's summary so it says that a negative value given to the constructor counts as no cap too.

In the constructor, after `ReadFromFile`, I trim to `limit` when it is positive and call `Flush` only if something was actually dropped. Flushing only on a change matters for two reasons. If the file does not exist, the list is empty, nothing is trimmed, and no file is created. That keeps the comment in `ReadFromFile` true that the file appears at the first `Flush`. And a file that is already within the cap is not rewritten just because the program started. When trimming does happen, rewriting right away keeps the class's stated invariant that the list and the file match after each public call, and constructing counts as one.

The setter follows the same pattern. It stores the new value, trims to it if it is positive, and flushes only when items were dropped. Lowering the cap from 0 to 3 on a five-item list drops the two oldest items and rewrites the file with three lines. Raising the cap, setting it to the same value, or setting it to zero changes no items and does not touch the file. There is no way to bring back items that a lower cap dropped, and the summary says so implicitly by describing what lowering does. The getter just returns the field, so a caller can read the current cap.

The duplicate branch of `AddItem` needs no change. Moving an existing item to the front never changes the count. Once the constructor and the setter have trimmed, the list can never be above the cap when that branch runs. The early `return` there is still correct, and so is the flush only when the position changed.

`RemoveItem`, `Clean` and `ToPageHistory` are unaffected. They only shrink or read the list, so they cannot push it over the cap. `ToPageHistory` will now simply report a `totalCount` no larger than the cap for capped lists, which is what a ten-line recent-download file should have shown all along. The stored format is unchanged: the same `id$name$type$url` lines with CRLF, written by the same `ToRecordString`. The only difference on disk is that an oversized file loses its oldest lines from the end.

The header comment at the top of the class describes the cap as "a nonzero limit caps how many items are kept". That becomes inaccurate in two ways: negative values do not cap, and the cap now also applies to loaded items and can be changed later. I reword it to say that a positive limit caps the items, including those loaded from the file, and can be changed through `Limit`. The example comment in `AddItem` changes from "the oldest, last item is dropped" to "the oldest, last items are dropped". The C, B, A plus D leaves D, C, B example with limit 3 still holds under the new code: the helper keeps two items, C and B, and D goes in front.

Existing callers keep working unchanged. The program constructs lists with caps of 7 and 0 and uses `AddItem`, `RemoveItem`, `Clean` and `ToPageHistory`. None of those signatures change. The one observable difference for them is that a cap-7 list built over a file with more than seven lines now starts with seven items and rewrites the file during construction. The download test builds a list with cap 7 over a records file, which is probably a fresh or short file, so it should see no difference, though that is worth checking.

Tests should pin down several things. First, a file written with ten lines and opened with cap 7 reads back as seven items, the first seven in file order, and rereading the file gives the same seven. Second, opening a missing file creates nothing until the first add. Third, a list already over the cap, once trimmed, stays at the cap after further adds. Fourth, cap 1 keeps only the latest item. Fifth, lowering the cap on a live list shrinks both the list and the file, while raising it or setting zero leaves the file bytes untouched. Sixth, a negative value for the setter throws while a negative constructor argument still means no cap.

@@ -1,9 +1,9 @@
 /*
  * Keeps a most-recent-first list of items and mirrors it in a UTF-8 text file, one line per item
  * as id$name$type$url followed by CRLF. The constructor loads the file, and every change rewrites
- * the whole file through Flush, so the list and the file match after each public call. A nonzero
- * limit caps how many items are kept; ToPageHistory splits the list into pages of
- * Constants.NUM_PER_PAGE for display.
+ * the whole file through Flush, so the list and the file match after each public call. A positive
+ * limit caps how many items are kept, including those loaded from the file, and can be changed later
+ * through Limit; ToPageHistory splits the list into pages of Constants.NUM_PER_PAGE for display.
  */
 using System;
 
@@ -18,7 +18,7 @@
         List<ItemInfo> list;
         String fname;
         /// <summary>
-        /// Zero means no cap.
+        /// Zero, or a negative value given to the constructor, means no cap.
         /// </summary>
         Int32 limit;
 
@@ -33,6 +33,38 @@
             this.limit = limit;
             // Both branches of ReadFromFile set list, which every other method relies on.
             ReadFromFile(fname);
+            // A file written under a larger cap, or edited by hand, may hold more items than the
+            // cap allows; the surplus oldest items are dropped and the file rewritten to match.
+            // Nothing is written when nothing was dropped, so a missing file is not created here.
+            if (limit > 0 && TrimTo(limit))
+            {
+                Flush();
+            }
+        }
+
+        /// <summary>
+        /// The most items kept, or zero for no cap. Lowering it below the current count drops the
+        /// oldest items at once and rewrites the file; raising it or setting zero keeps every item
+        /// and leaves the file as it is.
+        /// </summary>
+        public Int32 Limit
+        {
+            get
+            {
+                return limit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "limit must be zero or positive");
+                }
+                limit = value;
+                if (limit > 0 && TrimTo(limit))
+                {
+                    Flush();
+                }
+            }
         }
 
         public void AddItem(ItemInfo item)
@@ -54,14 +86,11 @@
                 }
             }
 
-            // At the cap the oldest, last item is dropped first: with limit 3 and items C, B, A,
-            // adding D leaves D, C, B.
-            if (limit != 0)
-            {
-                if (list.Count == limit)
-                {
-                    list.RemoveAt(list.Count - 1);
-                }
+            // At the cap the oldest, last items are dropped first so that the new item fits: with
+            // limit 3 and items C, B, A, adding D leaves D, C, B.
+            if (limit > 0)
+            {
+                TrimTo(limit - 1);
             }
             list.Insert(0, item);
             Flush();
@@ -186,6 +215,20 @@
             return sb.ToString();
            
         }
+        /// <summary>
+        /// Drops items from the end, which are the oldest, until at most keep remain, and tells
+        /// whether any were dropped. A negative keep drops nothing. The file is not written here.
+        /// </summary>
+        private bool TrimTo(int keep)
+        {
+            if (keep < 0 || list.Count <= keep)
+            {
+                return false;
+            }
+            list.RemoveRange(keep, list.Count - keep);
+            return true;
+        }
+
         public void Clean()
         {
             // Leaves an empty file rather than deleting it.
